The suite checks that a unit's removal is reported in only one place, the connection test, and that check is a hand-written polling loop inside it. Nothing checks the other half of the event contract. With RaiseEvents turned off, a removal or a restart should stay quiet, and after a successful firmware write the events should be on again. The existing comment only promises this for a failed write.

The same bounded wait should be usable from any test, and the connection test should keep its 2-second allowance. The suite should also cover events that are off, a restart while events are off, and removal after a firmware write.

Today the only place the tests watch DeviceDisconnected is the end of the first test. It disposes the unit and then runs an inline loop of at most 40 sleeps of 50 ms while `c.Disconnected.Count == 0`. After that it compares the recorded paths with the device path. The loop is tied to that one test, and it only knows how to wait for the first removal. So any other test that wants to know whether the manager reported something has to copy it.

The gaps are visible in the neighbouring tests. `DefaultSettingsDiscardAndRestart` sets `c.Manager.RaiseEvents = false` before `Restart()`. That is presumably so the restart is not reported, but the test never checks it. `WriteFirmwareRetriesAChunkAndTheUnitRunsTheNewImage` writes firmware and reads the new version back, yet says nothing about events. The first test's comment notes that a failed write leaves the events on. For a successful write, which probably switches events off while the unit restarts, there is no such check.

The wait belongs on `Connection`, because that class already owns the `Disconnected` list and both handlers. I am adding a method that polls every 50 ms until the list holds at least a given number of paths or a timeout runs out, and returns whether that count was reached. The count defaults to 1 and the timeout to 2000 ms, so the first test keeps exactly its present allowance.

The count parameter is needed because of the firmware test. A firmware write involves a restart, and I do not want the new check to assume whether that restart left an entry in `Disconnected`. The test records the count before disposing the unit and waits for one more. That pins down only what I mean to check: the removal that follows a finished write is reported.

I considered an overload that waits for a specific path, but the first test already compares the whole list with `Assert.Equal`, so a path-matching wait would add nothing. I also considered a simple "no events within N ms" sleep for the negative cases. That would be a second mechanism for the same polling. Calling the same method and asserting false keeps a single piece of timing code.

Here is the arithmetic the first test keeps. Under the present loop, `i` runs 0 to 39, so at most 40 sleeps happen, which is 2 s. Under the new loop, `waited` goes 0, 50, …, 1950 while under 2000, which is again at most 40 sleeps. If the manager reports the path after the third poll, both versions stop there. The old code then asserts `Equal`; the new code first asserts the helper returned true, with a message, and then the same `Equal`. When nothing arrives, the old test failed on the `Equal` with an empty actual list. The new one fails earlier with "removal reported", which says more clearly what went wrong. The check itself is not loosened.

The new test for events being off makes a connection, confirms a device was found, and sets `RaiseEvents = false`. It then disposes the unit and asserts that the wait gives false within the same 2 s the reported case is allowed. If the manager ignored the flag, the path would show up in `Disconnected` and the assertion would fail. The `using` block disposes the unit a second time, as the first test already relies on.

In `DefaultSettingsDiscardAndRestart`, once `unit.WaitFor("in application mode", 2)` returns, the restart is over. I add a shorter wait of 500 ms for one removal and assert that it does not come. The shorter timeout is enough because the unit has already come back. Waiting the full 2 s would only slow the suite. If the stand-in's restart never drops the socket at all, the assertion still holds, so the test does not depend on how the restart is simulated.

In the firmware test, the disconnect check runs after the version read-back. By then the write has finished and the manager has reconnected to the new image, so the events should be back on. The check takes `before = c.Disconnected.Count`, disposes the unit, and asserts the wait for `before + 1` succeeds. If the restart left nothing in the list, this waits for one path. If the restart was reported, it waits for a second. Either way, a write that left events off would make the assertion fail after 2 s.

Nothing else has to change. `Connection` keeps its public fields and constructor, and the existing assertions all stay. The first test's comment about polling 40 × 50 ms is rewritten to describe the helper's 2-second wait, since the loop it describes no longer exists. The list is still filled from the event thread and read here without a lock, exactly as the inline loop did. Because only `Count` is read while waiting, this is no worse than before.

@@ -61,6 +61,16 @@
                 if (!Device.IsOpen) Device.Open();
                 return new AldeFenBinary(Device, Events, Devices);
             }
+
+            /// <summary>
+            /// Polls every 50 ms until DeviceDisconnected has recorded at least count paths or
+            /// timeoutMs runs out; returns whether that many removals were recorded.
+            /// </summary>
+            public bool WaitForDisconnect(int count = 1, int timeoutMs = 2000)
+            {
+                for (int waited = 0; waited < timeoutMs && Disconnected.Count < count; waited += 50) Thread.Sleep(50);
+                return Disconnected.Count >= count;
+            }
         }
 
         [Fact]
@@ -79,11 +89,27 @@
                 // A firmware write that fails leaves the events on.
                 Assert.Throws<FormatException>(() => c.Manager.WriteFirmware(Encoding.ASCII.GetBytes("no firmware"), false, s => { }, () => { }, () => { }));
 
-                // Ends the unit early and polls up to 40 × 50 ms = 2 s for DeviceDisconnected. The
-                // using block disposes the unit a second time at the end.
+                // Ends the unit early and waits up to 2 s for DeviceDisconnected. The using block
+                // disposes the unit a second time at the end.
                 unit.Dispose();
-                for (int i = 0; i < 40 && c.Disconnected.Count == 0; i++) Thread.Sleep(50);
+                Assert.True(c.WaitForDisconnect(), "removal reported");
                 Assert.Equal(new[] { c.Device.DevicePath }, c.Disconnected);
+            }
+        }
+
+        [Fact]
+        public void RemovalIsNotReportedWhileEventsAreOff()
+        {
+            using (var unit = Unit())
+            {
+                var c = new Connection();
+                Assert.NotNull(c.Device);
+                // With events off the manager must stay quiet when the unit goes away: nothing is
+                // recorded within the same 2 s the reported case is given. The using block
+                // disposes the unit a second time at the end.
+                c.Manager.RaiseEvents = false;
+                unit.Dispose();
+                Assert.False(c.WaitForDisconnect(), "removal reported with events off");
             }
         }
 
@@ -192,6 +218,12 @@
                 // Reading the new version back shows that the unit restarted into the written
                 // image.
                 Assert.Equal("2.7.0.1", c.Manager.GetDeviceVersionInfo(out corrupt).firmwareVer);
+
+                // A successful write turns the events back on: ending the unit now adds one more
+                // removal, whatever the restart during the write left in the list.
+                int before = c.Disconnected.Count;
+                unit.Dispose();
+                Assert.True(c.WaitForDisconnect(before + 1), "removal reported after the firmware write");
             }
         }
 
@@ -212,6 +244,8 @@
                 c.Manager.RaiseEvents = false;
                 c.Manager.Restart();
                 unit.WaitFor("in application mode", 2);
+                // Events were off for the restart, so it must not be reported as a removal.
+                Assert.False(c.WaitForDisconnect(1, 500), "restart reported with events off");
             }
         }
 
